The bisociation index only ever returns a single number for a pair of vectors, or one number per stored vector. When a score is high there is no way to learn which shared terms produced it, yet finding the bridging terms is the point of bisociative term discovery. Callers would have to redo the merge walk and the weighting formula themselves to get them. The index should be able to list the shared terms and what each adds, both for one pair and summed over the stored set. The list should be ordered strongest first, and the existing scores should stay exactly as they are.

Today the pairwise GetSimilarity walks the index lists of a and b in step. Whenever the two current indices are equal, it adds one term to dVal: Math.Pow of the weight product to mInvFactorK, times one minus the arctangent gap over atan(1). The index itself is then forgotten. Only the sum comes back. The set-level overloads call that same method once per stored vector and fill one slot per vector, so they also lose which terms mattered.

This matters for what the class is for. A bisociation score says that two contexts overlap. The interesting result, though, is the terms they share and how strongly each one bridges them. The helper that computes heuristics calls GetSimilarity on child documents against term-frequency and binary vectors and gets only a double back. To find the bridging terms, a caller would have to copy the merge walk and the weighting expression. That second copy would drift as soon as someone tunes the formula or the factor k.

So I want the index to expose a breakdown: a list of pairs of shared index and contribution. The contributions of one pair add up to GetSimilarity(a, b). I also want a set-level version that sums each index's contributions over the stored vectors from iStart on, just as the array overloads score them. For both, the public name is GetTermContributions. The pair overload takes two vectors and the set overload takes a vector and an int, so they cannot be confused at a call site.

The central decision is to avoid a second copy of the walk. I turn the current body of the pairwise GetSimilarity into a private MergeWalk that takes an optional list. When the list is null it behaves exactly as today. When it is not null, each match also appends its index and its term. The public GetSimilarity then just returns MergeWalk(a, b, null). Everything the walk does today stays untouched: the early return for empty vectors, the three branches, the || that stops as soon as either list ends, and the final return of dVal. The only change is what happens inside the match branch.

I considered an alternative the code itself hints at. The walk could always build the list, and GetSimilarity could sum it. That would allocate on every call, including the many calls from the array overloads. A nullable out-list keeps the hot path free of allocation. It also keeps the additions in the same order as now.

The weighting expression moves into a private GetTermContribution(wa, wb). I keep the exact operand order, Math.Pow((wa * wb), mInvFactorK) * (1-((Math.Abs(Math.Atan(wa) - Math.Atan(wb)) / Math.Atan(1)))), so each term is the same double as before. In the match branch the term is stored in a local, added to dVal and, if a list was passed, recorded under idxValA. At that point idxValA equals idxValB, so either key would do. The comment above the loop that describes the per-index formula stays true, because the formula is unchanged.

For one pair, the list is filled in ascending index order, since the walk visits matches in that order. It is then sorted by contribution, largest first, with ties broken by ascending index so the order is deterministic. The sort uses List.Sort with an anonymous comparison. That needs System.Collections.Generic, which the file does not import yet. The file already uses Latino's ArrayList, which does not clash with anything in that namespace. I return the standard List of KeyValuePair<int, double> rather than a Latino structure, because that is what the sorting and dictionary code naturally works with.

The set-level overload loops from iStart to mVecLen, exactly like the array-filling GetSimilarity. It reuses one scratch list, cleared per stored vector, and adds each entry into a Dictionary keyed by index. TryGetValue leaves total at 0 for a new key, so the first contribution is simply stored. The dictionary is then copied into a list and sorted the same way. Before Initialize, mVecLen is 0, the loop never runs, and an empty list comes back. That mirrors the empty array that GetSimilarity(a, iStart) returns in the same state. A negative iStart indexes mVec[-1] and throws, as the array overload already does. I do not guard that differently.

Here is a worked example with the default k of e. Take a with indices 3 and 7, weights 1 and 4, and b with indices 3, 7 and 9, weights 1, 1 and 2. Both today and afterwards, GetSimilarity returns 1 + about 0.52, roughly 1.52. Index 3 contributes (1·1)^(1/e) · (1 − 0) = 1. Index 7 contributes 4^(1/e) ≈ 1.665 times 1 − (1.3258 − 0.7854)/0.7854 ≈ 0.312, so about 0.52. The pair GetTermContributions returns (3, 1.0) then (7, ~0.52). Index 9 has no partner in a, so it never appears.

A second example shows that contributions can be negative, which the ordering has to handle. With weights 10 and 0.1 on one shared index, the product is 1, so the power term is 1. The arctangent gap is about 1.471 − 0.0997 = 1.371, which over atan(1) is about 1.746. The factor is therefore about −0.746, and the index lowers the score. Today this is invisible inside the sum. In the breakdown it sorts after every positive term. That is what a strongest-first list should do, and it makes such pulling-down terms easy to spot.

If a weight product were negative, Math.Pow with a fractional exponent yields NaN. That is true today for GetSimilarity too, and I do not change it. Double.CompareTo orders NaN below every number, so the comparison stays consistent and the sort does not throw. Such entries land at the end. In the set overload, a NaN makes that index's total NaN, just as it would make the corresponding similarity NaN.

Nothing a current caller does changes. The four calls to GetSimilarity(nDoc0_children, ...) still hit the same public signature and get bit-for-bit the same sum: the terms are the same doubles and are added in the same sequence. The set overloads still throw the same exception on a length mismatch and still leave the slots below iStart alone. Serialization is untouched. I also update the header comment so it mentions the breakdown.

A test should pin down several things. First, for random sorted sparse vectors, the pair contributions sum to GetSimilarity(a, b) within a tiny tolerance, and their keys are exactly the intersection of the two index sets. Second, the worked example above gives keys 3 then 7 with values 1 and about 0.52. Third, vectors with no shared index, and an empty vector, give an empty list. Fourth, the set overload's totals sum to the sum of the similarities array from the same iStart. Fifth, calling it before Initialize gives an empty list. Finally, a case with equal contributions on two indices checks that the lower index comes first.

@@ -3,9 +3,11 @@
  * stored set. Initialize stores the set, and the array-filling GetSimilarity overloads compare
  * against each stored vector through the pairwise GetSimilarity. The pairwise score walks both
  * index lists together and adds a term only for indices present in both, so vectors sharing no
- * index score 0.
+ * index score 0. GetTermContributions breaks a score down into the shared indices that make it up,
+ * either for one pair or summed over the stored set, so the bridging terms can be inspected.
  */
 using System;
+using System.Collections.Generic;
 using Latino.Model;
 using Latino;
 
@@ -67,10 +69,54 @@
         }
 
         /// <summary>
+        /// Sums, per shared index, the contributions of a against every stored vector from iStart
+        /// on. The result is ordered by contribution, largest first, ties by ascending index; the
+        /// contributions of one index add up to that index's share of the summed similarities.
+        /// Before Initialize, this returns an empty list.
+        /// </summary>
+        public List<KeyValuePair<int, double>> GetTermContributions(SparseVector<double>.ReadOnly a, int iStart)
+        {
+            Dictionary<int, double> totals = new Dictionary<int, double>();
+            List<KeyValuePair<int, double>> pairTerms = new List<KeyValuePair<int, double>>();
+            for (int i = iStart; i < mVecLen; i++)
+            {
+                pairTerms.Clear();
+                MergeWalk(a, mVec[i], pairTerms);
+                foreach (KeyValuePair<int, double> term in pairTerms)
+                {
+                    double total;
+                    totals.TryGetValue(term.Key, out total);
+                    totals[term.Key] = total + term.Value;
+                }
+            }
+            List<KeyValuePair<int, double>> result = new List<KeyValuePair<int, double>>(totals);
+            SortContributions(result);
+            return result;
+        }
+
+        public double GetSimilarity(SparseVector<double>.ReadOnly a, SparseVector<double>.ReadOnly b)
+        {
+            return MergeWalk(a, b, null);
+        }
+
+        /// <summary>
+        /// Lists the shared indices of a and b with what each adds to GetSimilarity(a, b), largest
+        /// first, ties by ascending index. Vectors sharing no index give an empty list.
+        /// </summary>
+        public List<KeyValuePair<int, double>> GetTermContributions(SparseVector<double>.ReadOnly a, SparseVector<double>.ReadOnly b)
+        {
+            List<KeyValuePair<int, double>> result = new List<KeyValuePair<int, double>>();
+            MergeWalk(a, b, result);
+            SortContributions(result);
+            return result;
+        }
+
+        /// <summary>
         /// Merge walk that needs each vector's indices in ascending order, advancing whichever side
-        /// holds the smaller index.
-        /// </summary>
-        public double GetSimilarity(SparseVector<double>.ReadOnly a, SparseVector<double>.ReadOnly b)
+        /// holds the smaller index. When terms is not null, each shared index is appended to it
+        /// with its contribution, in ascending index order.
+        /// </summary>
+        private double MergeWalk(SparseVector<double>.ReadOnly a, SparseVector<double>.ReadOnly b, List<KeyValuePair<int, double>> terms)
         {
             double dVal = 0;
             int i = 0;
@@ -110,7 +156,9 @@
                 else
                 {
                     // count values that words, the vector positions, appear all in same vector:
-                    dVal += Math.Pow((datA[i] * datB[j]), mInvFactorK) * (1-((Math.Abs(Math.Atan(datA[i]) - Math.Atan(datB[j])) / Math.Atan(1))));
+                    double dTerm = GetTermContribution(datA[i], datB[j]);
+                    dVal += dTerm;
+                    if (terms != null) { terms.Add(new KeyValuePair<int, double>(idxValA, dTerm)); }
                     
                     // Match!
                     if (++i == m || ++j == n) { break; }
@@ -125,6 +173,27 @@
         }
 
         /// <summary>
+        /// What one shared index adds: (wa*wb)^(1/k) scaled by 1 minus the arctangent gap over
+        /// atan(1).
+        /// </summary>
+        private double GetTermContribution(double wa, double wb)
+        {
+            return Math.Pow((wa * wb), mInvFactorK) * (1-((Math.Abs(Math.Atan(wa) - Math.Atan(wb)) / Math.Atan(1))));
+        }
+
+        /// <summary>
+        /// Orders contributions largest first; equal contributions keep ascending index order.
+        /// </summary>
+        private static void SortContributions(List<KeyValuePair<int, double>> terms)
+        {
+            terms.Sort(delegate(KeyValuePair<int, double> x, KeyValuePair<int, double> y)
+            {
+                int cmp = y.Value.CompareTo(x.Value);
+                return cmp != 0 ? cmp : x.Key.CompareTo(y.Key);
+            });
+        }
+
+        /// <summary>
         /// Constructor; used for the deserialization.
         /// </summary>
         /// <param name="reader">Deserializer.</param>
